When a child already has an Alkohol skema that was never documented, trying to create another one tells the user that a schema was created today, even if it is weeks old. The refusal should say that an undocumented schema exists, so the user knows to finish it.

CreateNew walks the existing items for the chosen child and refuses when Documented is null or its date equals DateTime.Today. Both conditions share one branch, so both show "Der er allerede oprettet et Alkohol skema for dette barn i dag." That text is only right for the second condition. A null Documented says nothing about when the schema was made, and the user's way forward differs too: a schema documented today means waiting until tomorrow, while an undocumented one has to be documented first, and waiting does not help.

The refusal itself is sensible, so I keep exactly the same conditions and only let the text follow the reason. I could split the branch in two inside the loop, but that repeats the show-and-return-null pair at the deepest nesting level. A small private method, GetBlockingMessage, that returns the text for one item, or null when the item does not block, keeps the loop to a single exit and puts the two reasons next to each other. The null test has to come first, because the date comparison reads Documented.Value.

Take an item for the child with Documented null. Today it gives the "i dag" message; afterwards it gives "Der findes allerede et Alkohol skema for dette barn, som ikke er dokumenteret endnu." An item documented today at 09:15 gives the "i dag" message both before and after. One documented yesterday matches neither condition, so the loop moves on as it does now. In the two blocking cases CreateNew still returns null.

If a child somehow has both an undocumented item and one documented today, the first in the order of existingItems decides the text, just as the first one ends the loop now. I see no need to rank them. The comment above the loop says a null date shows the same message, which stops being true, so it has to be reworded. A test should pin down the three outcomes for null, today and an earlier date; the message box makes CreateNew awkward to test directly, so the text choice is the part worth checking.

@@ -44,6 +44,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gives the message for an existing schema that blocks a new one, or null when it does
+        /// not block.
+        /// </summary>
+        private static string GetBlockingMessage(ParentSchemaWrapperListItem item)
+        {
+            if (item.Documented == null)
+                return "Der findes allerede et Alkohol skema for dette barn, som ikke er dokumenteret endnu.";
+
+            if (DateTime.Today == item.Documented.Value.Date)
+                return "Der er allerede oprettet et Alkohol skema for dette barn i dag.";
+
+            return null;
+        }
 
         /// <summary>
         /// Each manager is built fresh for each child; a schema counts only when its course exists
@@ -96,15 +111,15 @@
             ParentObject parentObject)
         {
             // Blocks a new schema when the child already has one that is undocumented or
-            // documented today; a null Documented date takes this branch and shows the same
-            // message.
+            // documented today; the message tells the user which of the two it is.
             foreach (var item in existingItems)
             {
                 if (item.ChildObject.ChildId.Equals(childObject.ChildId))
                 {
-                    if (item.Documented == null || DateTime.Today == item.Documented.Value.Date)
+                    var blockingMessage = GetBlockingMessage(item);
+                    if (blockingMessage != null)
                     {
-                        MessageBox.Show("Der er allerede oprettet et Alkohol skema for dette barn i dag.");
+                        MessageBox.Show(blockingMessage);
                         return null;
                     }
                 }
